The service tests only prove that some body reached the right path. The local listener throws away the HTTP method and always answers with an empty 200, so two gaps remain. Nothing checks that the usage, error-report and AR/VR clients actually POST. Nothing shows how the clients behave when the service rejects a request. I want the tests to check the method of every captured request. I also want cases where the service answers with a server error, showing that the calls still return normally and that later usage events are still delivered.

The class starts one HttpListener on loopback from a static field initializer. It points BELVIREL_SERVICE_URL at that listener and serves requests on a background thread. For each request the thread copies the input stream into a MemoryStream, enqueues the absolute path and the raw bytes into the shared `Received` queue, and closes the response. No status is set, so the reply is always an empty 200. `WaitFor` polls that queue up to 100 times, 100 ms apart. Each time it decodes every body as UTF-8 and keeps the entries whose path equals the requested one exactly and whose text contains the marker. It returns as soon as at least `count` entries match, or returns an empty array on timeout.

The tests therefore rest on path plus body substring only. The file's own comments say the clients "post" to the listener and that the AR/VR upload body "is posted to the room path". Nothing verifies this. A client that sent the same payload as a PUT, or as a GET with a body, would pass every assertion. The queue never records `context.Request.HttpMethod`, so no test can check it.

The second gap is the happy-path-only server. Every client here talks to a remote service that can fail. The plug-in calls `UsageLoggerClient.RecordUsage` and `ErrorDumpClient.SendError` from component code, and a failure on the wire must not surface as an exception inside a Grasshopper solution. With the listener hard-wired to 200 there is no way to exercise that path at all. The shared, never-emptied queue also means a test cannot simply switch the whole server into failure mode. Other tests run against the same listener and would start failing.

My plan is to make the listener able to reject specific requests and to record the method alongside path and body. The queue element becomes a three-part tuple of Path, Method and Body. `WaitFor` projects that into Path, Method and Text, so each test can read `.Method` off the entries it already retrieves. The existing uses of `.Text` go through named tuple elements and keep compiling unchanged. `WaitFor` is private, so no caller outside the class is affected.

For failures I follow the same convention the file already uses for isolation: a GUID marker in the payload. A static `ConcurrentDictionary<string, int>` maps markers to status codes. When the listener has read a body, it decodes it and looks for any registered marker contained in it. If one is found, it sets `context.Response.StatusCode` to that value before closing. Otherwise the reply is the same empty 200 as today. The rule is keyed on the marker rather than on a path or a global switch, so a test can make exactly its own request fail while the other tests running against the shared listener keep getting 200. A per-path rule would break the other usage and error tests. A global toggle would be worse still.

The request is still enqueued before the status is decided, so `WaitFor` sees rejected requests just like accepted ones. That lets the new tests prove the request really reached the server rather than being dropped client-side. Static initialization order matters a little here. I declare the dictionary above `Received`, so it is constructed before `Listen()` runs. Nothing reads it before the first test sends a request anyway, but declaring it first avoids any chance of the thread seeing a null field.

Here is an example. A usage event named "Test.Usage.Failing.<guid>" is registered with 500. Today the listener would reply 200 and the test could learn nothing about error handling. With the new lines the body contains the marker, so the lookup finds the entry and the reply carries status 500. The queue still holds ("/infra/api/ingest/usage", "POST", body), and `WaitFor` returns it. The follow-up event "Test.Usage.Later.<other guid>" contains no registered marker and gets the 200 reply. That event must also show up.

I keep the new assertions deliberately loose wherever the client's behaviour under failure is not something the file establishes. I do not know whether the usage client retries a rejected event, so I check that the rejected request arrived at least once and that every arrival is a POST, rather than using Assert.Single. For the same reason the later event may come in a batch that also carries the failing marker. It would then be answered 500 too, but it is still enqueued, so the later event can still be found. For the error report under failure I assert only that `SendError` returns normally and that the report reaches the ingest path as a POST. I assert nothing about throttling after a failed send, which might reasonably go either way.

The existing tests get sharper without losing anything. `RecordUsage_EventArrivesAsJson` keeps its Single and function_name check, and now also requires POST. The throttling test keeps both counts and the is_silent check, and adds an Assert.All that every matching report was posted. The AR/VR test keeps its Single on the room path and now checks the method of that single upload. No existing assertion is dropped or weakened.

Some comments become false and have to follow. The class header says the listener saves "path and body". It will now save the method too and can answer with a chosen status, so I update it. The in-loop remark that closing without a status sends an empty 200 stays true only for unregistered bodies, so I rewrite it to describe both cases. The `WaitFor` timeout comment still holds, because the empty array it returns just gains a third element type.

One edge case is the marker lookup itself. `FirstOrDefault` over the dictionary yields a default KeyValuePair whose Key is null when nothing matches, so I test `Key != null` before setting a status. Another is that decoding the AR/VR upload as UTF-8 for the lookup is harmless. `WaitFor` already does exactly that for every body, and binary glTF content simply never contains a GUID marker. Markers are never removed from the dictionary. That is fine because each is a fresh GUID and the process is short-lived, matching how the queue itself is never emptied.

The new tests pin down three things. A usage event rejected with 500 reaches the server as a POST and the call does not throw. A later usage event is still delivered, so one failure does not wedge the background sender. An error report rejected with 500 does not throw from `SendError` and arrives as a POST. If any client ever stopped posting, or began surfacing service errors to component code, one of these cases would fail.

@@ -1,9 +1,11 @@
 /*
  * Tests the plug-in's outbound clients for usage events, error reports and AR/VR publishing
  * against a local HttpListener. The listener starts once when the class is first used, saves each
- * request's path and body in a shared queue, and sets BELVIREL_SERVICE_URL so the clients post to
- * it. Because the queue is shared and never emptied, each test puts a GUID in its data and then
- * polls for matching entries.
+ * request's path, method and body in a shared queue, and sets BELVIREL_SERVICE_URL so the clients
+ * post to it. Because the queue is shared and never emptied, each test puts a GUID in its data and
+ * then polls for matching entries. A test can also register its GUID with a status code so that the
+ * listener rejects only that test's requests, which lets failure handling be checked without
+ * disturbing the other tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,14 +27,19 @@
     {
         private const string Server = "http://127.0.0.1:21090";
         /// <summary>
+        /// Markers mapped to the status the listener answers with when a request body contains the
+        /// marker. Declared before Received so it exists before the listener starts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
+        /// <summary>
         /// The field initializer starts the listener and sets the environment variable before any
         /// test in this class runs.
         /// </summary>
-        private static readonly ConcurrentQueue<(string Path, byte[] Body)> Received = Listen();
+        private static readonly ConcurrentQueue<(string Path, string Method, byte[] Body)> Received = Listen();
 
-        private static ConcurrentQueue<(string, byte[])> Listen()
+        private static ConcurrentQueue<(string, string, byte[])> Listen()
         {
-            var received = new ConcurrentQueue<(string, byte[])>();
+            var received = new ConcurrentQueue<(string, string, byte[])>();
             var listener = new HttpListener();
             listener.Prefixes.Add(Server + "/");
             listener.Start();
@@ -45,8 +52,14 @@
                     var context = listener.GetContext();
                     var body = new MemoryStream();
                     context.Request.InputStream.CopyTo(body);
-                    received.Enqueue((context.Request.Url.AbsolutePath, body.ToArray()));
-                    // Closing the response without setting a status sends an empty 200 reply.
+                    var bytes = body.ToArray();
+                    // Rejected requests are saved too, so tests can see that they reached the server.
+                    received.Enqueue((context.Request.Url.AbsolutePath, context.Request.HttpMethod, bytes));
+                    // A body containing a registered marker gets that marker's status; any other
+                    // body gets an empty 200 reply, because no status is set before closing.
+                    string text = Encoding.UTF8.GetString(bytes);
+                    var forced = Statuses.FirstOrDefault(s => text.Contains(s.Key));
+                    if (forced.Key != null) context.Response.StatusCode = forced.Value;
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -54,7 +67,7 @@
             return received;
         }
 
-        private static (string Path, string Text)[] WaitFor(string path, string text, int count = 1)
+        private static (string Path, string Method, string Text)[] WaitFor(string path, string text, int count = 1)
         {
             // Polls up to 100 times with 100 ms between tries, about 10 seconds, because the
             // clients send in the background.
@@ -62,13 +75,13 @@
             {
                 // Decodes each saved body as UTF-8 and keeps entries whose path matches exactly
                 // and whose text contains the marker.
-                var matches = Received.Select(r => (r.Path, Text: Encoding.UTF8.GetString(r.Body))).Where(r => r.Path == path && r.Text.Contains(text)).ToArray();
+                var matches = Received.Select(r => (r.Path, r.Method, Text: Encoding.UTF8.GetString(r.Body))).Where(r => r.Path == path && r.Text.Contains(text)).ToArray();
                 if (matches.Length >= count) return matches;
                 Thread.Sleep(100);
             }
             // On timeout it returns an empty array, so Assert.Single or a count check fails
             // without an exception from here.
-            return new (string, string)[0];
+            return new (string, string, string)[0];
         }
 
         [Fact]
@@ -80,7 +93,43 @@
             UsageLoggerClient.RecordUsage(name, "ok");
 
             var events = WaitFor("/infra/api/ingest/usage", name);
-            Assert.Contains($"\"function_name\":\"{name}\"", Assert.Single(events).Text);
+            var usage = Assert.Single(events);
+            Assert.Contains($"\"function_name\":\"{name}\"", usage.Text);
+            Assert.Equal("POST", usage.Method);
+        }
+
+        [Fact]
+        public void RecordUsage_ServerErrorIsSwallowedAndLaterEventsStillArrive()
+        {
+            string failing = "Test.Usage.Failing." + Guid.NewGuid();
+            string later = "Test.Usage.Later." + Guid.NewGuid();
+            Statuses[failing] = 500;
+
+            // The call returns normally even though the service answers 500.
+            UsageLoggerClient.RecordUsage(failing, "ok");
+
+            // The rejected event still reached the server as a POST; a retry may send it again.
+            var rejected = WaitFor("/infra/api/ingest/usage", failing);
+            Assert.NotEmpty(rejected);
+            Assert.All(rejected, r => Assert.Equal("POST", r.Method));
+
+            // A failure does not stop later events from being delivered.
+            UsageLoggerClient.RecordUsage(later, "ok");
+            Assert.Equal("POST", Assert.Single(WaitFor("/infra/api/ingest/usage", later)).Method);
+        }
+
+        [Fact]
+        public void SendError_ServerErrorIsSwallowed()
+        {
+            string message = "Test failing report " + Guid.NewGuid();
+            Statuses[message] = 500;
+
+            // The call returns normally even though the service answers 500.
+            ErrorDumpClient.SendError(new InvalidOperationException(message), "Test.Failing", true);
+
+            var reports = WaitFor("/error-dump/api/ingest", message);
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Equal("POST", r.Method));
         }
 
         [Fact]
@@ -102,6 +151,7 @@
             var reports = WaitFor("/error-dump/api/ingest", message);
             Assert.Single(reports, r => r.Text.Contains("\"func_name\":\"Test.Func\""));
             Assert.Contains("\"is_silent\":true", reports[0].Text);
+            Assert.All(reports, r => Assert.Equal("POST", r.Method));
         }
 
         [Fact]
@@ -120,7 +170,7 @@
             // Output 1 is the room's viewer URL on the configured service.
             Assert.Equal(Server + "/view/upload-room", Output(arvr, 1));
             // The upload body is posted to the room path and contains the text "glTF".
-            Assert.Single(WaitFor("/api/room/upload-room", "glTF"));
+            Assert.Equal("POST", Assert.Single(WaitFor("/api/room/upload-room", "glTF")).Method);
         }
     }
 }
